When a multi-valued core property has a unit whose translated text is empty, the value written to docProps/core.xml contains stray semicolons, such as "a;;c" or ";b". Only values that have text should be joined, so that the finished document carries no blank entries.

For every unit after the first of a shared property, UpdateLastOccurences writes elementCurrentValue + ";" + activeParagraph without looking at either side. The separator is therefore written even when there is nothing to separate. GetElementCurrentValue adds a second way in: its cast gives null when the element is absent, and null concatenates as nothing, so the value starts with a semicolon.

Take three units with the texts "a", "" and "c". Today the element goes from "a" to "a;" and ends as "a;;c". If the first text is empty and the second is "b", the result is ";b". With the separator written only between two values that have text, the first case stays at "a" for the empty unit and ends as "a;c", and the second gives "b". Units "a", "b" and "c" still produce "a;b;c".

I could trim semicolons from the finished string, but that misses the doubled one in the middle and could eat a semicolon that belongs to the translated text. Dropping empty units before the loop would change which unit counts as the first, and the first is the one that resets the element, so source text might survive. Deciding at the join avoids both. An empty added value returns early and leaves the element as the earlier units left it; otherwise the text either stands alone or follows the current value and a semicolon. GetActiveParagraph probably returns a string, but I build the added text by concatenating with string.Empty, which holds for other types too and turns null into an empty string.

I test for empty, not for whitespace, so a text of one space is still joined as it is. If every unit is empty, no semicolon is written at all. Tests should pin an empty text in first, middle and last position, all texts empty, and the ordinary three-value join. The comments describing the join and the null case also need to match the new rule.

@@ -4,8 +4,8 @@
  * each unit through UpdateCorePropertiesInXml and saves the result under the target folder. Each
  * unit's metadata names the element to write, by namespace and property type. Units that share a
  * full tag form one multi-valued property: the first sets the element's value and each later one
- * appends ";" and its text. CanExecute gates Execute on the extraction setting and on the source
- * file existing.
+ * appends its text, with ";" written only between non-empty values. CanExecute gates Execute on
+ * the extraction setting and on the source file existing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -140,11 +140,22 @@
             string elementCurrentValue)
         {
             var activeParagraph = _activeContentParagraphService.GetActiveParagraph(currentParagraphUnit);
-            // Joins values with ";". With three units "a", "b" and "c", the element reads "a",
-            // then "a;b", then "a;b;c".
+            // Concatenation turns null into an empty string. An empty value adds nothing, so the
+            // element stays as the earlier units left it.
+            var addedValue = string.Empty + activeParagraph;
+            if (addedValue.Length == 0)
+            {
+                return;
+            }
+
+            // Joins non-empty values with ";". With three units "a", "" and "c", the element
+            // reads "a", then still "a", then "a;c".
+            var joinedValue = string.IsNullOrEmpty(elementCurrentValue)
+                ? addedValue
+                : elementCurrentValue + ";" + addedValue;
             corePropertiesXml.Root.SetElementValue(
                 spaceName + currentParagraphUnit.GetDefaultContextMetadata("CorePropertyType"),
-                elementCurrentValue + ";" + activeParagraph);
+                joinedValue);
         }
 
         private string GetElementCurrentValue(
@@ -152,8 +163,8 @@
             XNamespace spaceName,
             IParagraphUnit currentParagraphUnit)
         {
-            // The explicit cast to string gives null when the element is absent; concatenating
-            // null then makes the value start with ";".
+            // The explicit cast to string gives null when the element is absent; the join treats
+            // that like an empty value and writes no ";".
             return (string)corePropertiesXml.Root.Element(
                 spaceName + currentParagraphUnit.GetDefaultContextMetadata("CorePropertyType"));
         }
